The CBP and SODM anchor, bolt and adhesive insert size lookups always demand an exact specification id or drilling method id. A screen that wants to offer everything before the user has picked one has to call once per id and merge the lists itself, and passing 0 only finds rows whose id is literally 0. Let an id of 0 mean "any" wherever these lookups filter on specification or drilling method, each independently of the other. Calls with a real id must return what they return today, and method signatures must not change.

The lookups in question all put the caller's id straight into the query. `GetCIPBoltsForCBP` and `GetCastInPlaceAnchorsForCBP` filter on `SpecificationID` alone, `GetMechanicalAnchorsForSODM` adds a fixed Mechanical group test to it, and `GetMechanicalAnchorsForCBP` wants both `DrillingMethodID` and `SpecificationId` to match. The two adhesive insert size queries compare family, group, insert family and drilling method. None of them has a way to say that a choice has not been made yet.

What a caller gets in that situation is misleading. Zero is the natural value of an unset int, and today it is compared like any other id, so the result is whatever rows carry 0, which is probably none. An empty list then reads as "no such anchors", when the real meaning is "no specification chosen". The alternative for the caller is one query per known id plus a merge, which also means knowing every id in advance.

I take 0 as the marker for "any". The parameters are plain ints, so there is no null to use, and real ids probably start at 1. That last point deserves a quick check against the views: if one of them did hold rows tagged 0, a call asking for exactly those rows would now receive everything. I accept that because the wanted behaviour says 0 means any.

Making the parameters nullable or adding a flag would be more explicit, but it would change the signatures. The program registers `AnchorRepository` as the singleton for `IAnchorRepository`, so the methods have to keep matching that interface. Giving the existing int a meaning for 0 lets every present call compile and bind exactly as it does now.

For the query shape I start from the view with `AsNoTracking`, hold it as an `IQueryable` of the row type, and append the optional `Where` only when the id is not 0. Writing `specificationID == 0 || x.SpecificationID == specificationID` inside a single lambda is shorter, but it sends the zero test to the database on every call. Composing keeps the filter out of the SQL altogether when it isn't wanted. The variable needs the explicit `IQueryable` type, because `var` could infer a narrower type from `AsNoTracking` that the result of `Where` cannot be assigned back to.

Nothing is loaded early by this. The filters are added before `ToList`, so they still run in the database, and two chained `Where` calls mean the same as one joined with `&&`. For a nonzero id the set of conditions is therefore the one in force today, and the rows are the same.

Take bolts with `specificationID` 2. Now the query keeps rows whose `SpecificationID` is 2, and afterwards it does the same. With `specificationID` 0, the present line keeps only rows whose id equals 0; the new code skips the filter and returns the whole bolts view. If that view holds three rows for specification 1 and two for specification 2, the caller goes from an empty list to five rows.

The mechanical CBP list has two ids, and they have to be independent. With `selectedMethod` 0 and `specificationID` 1, the present condition requires `DrillingMethodID == 0` as well, so it probably finds nothing. The new code applies only the specification test and returns every drilling method for specification 1. With 3 and 0 it is the reverse, and with 0 and 0 the whole view comes back. Treating the pair as a single switch would lose the first two cases, which are the more useful ones.

In the SODM list the Mechanical group test is not a caller's choice, so it stays in the base query whatever the specification is. The `OrderBy` on `DisplayOrder` goes last, after the optional filter, so both paths are sorted. With 0, rows from different specifications can interleave, because the ordering looks only at `DisplayOrder`. I leave that alone: grouping by specification is a display decision, and the id is on the row for anyone who wants it.

Unfiltered lists can also hold what looks like the same anchor more than once, probably one row per specification or drilling method. I don't remove such repeats, since the rows may differ in the very column that was left open, and dropping some would hide which ids an anchor belongs to. Rows whose id column is null, if the column allows that, would also show up under 0 although no specific id ever matches them.

For the adhesive insert sizes only `drillingMethod` becomes optional. Family, group and insert family identify the product whose sizes are wanted, so they stay mandatory in both branches. The tests that choose between the two row types are not touched, and the first branch still sorts by `InsertFamilyId` in memory after loading. Both branches need the same treatment, or the meaning of 0 would depend on which view the requested type selects. The comment there speaks of four filters, and the one on the mechanical list says both ids must match, so both have to be reworded along with the code.

A test should pin down, for each of the six queries, that a nonzero id returns only matching rows and that 0 returns rows for at least two different ids. The mechanical CBP list needs all four combinations of zero and nonzero. For SODM I would also check that a row from another group stays out when the specification is 0 and that the result is ordered by `DisplayOrder`. For the adhesive sizes, a row of a different insert family must stay out when the drilling method is 0, once per requested row type.

@@ -90,20 +90,30 @@
         #region GetCIPBoltsForCBP
         public List<GetCIPBoltsForCBPView> GetCIPBoltsForCBP(AnchorTypes anchorType, int selectedMethod, int specificationID, int designType = 2, int baseMaterialID = 1, Cultures currentCulture = Cultures.English)
         {
-            // Only `specificationID` narrows the rows; the other arguments don't enter the query,
-            // and the order is whatever the view returns.
-            return _context.GetCIPBoltsForCBPViews
-            .AsNoTracking()
-            .Where(x=> x.SpecificationID == specificationID)
-            .ToList();
+            // Only `specificationID` narrows the rows, and a value of 0 leaves that filter out, so
+            // the bolts of every specification come back. The other arguments don't enter the
+            // query, and the order is whatever the view returns.
+            IQueryable<GetCIPBoltsForCBPView> bolts = _context.GetCIPBoltsForCBPViews.AsNoTracking();
+            if (specificationID != 0)
+            {
+                bolts = bolts.Where(x => x.SpecificationID == specificationID);
+            }
+            return bolts.ToList();
         }
         #endregion GetCIPBoltsForCBP
         #region GetMechanicalAnchorsForSODM
         public List<GetMechanicalAnchorsForSODMView> GetMechanicalAnchorsForSODM(AnchorTypes anchorType, int baseMaterialID, int specificationID, Cultures currentCulture)
         {
-            // The group is fixed to Mechanical whatever `anchorType` holds, and the rows come back
-            // in `DisplayOrder` order.
-            return _context.GetMechanicalAnchorsForSODMView.AsNoTracking().Where(x => x.AnchorGroupID == (int)AnchorTypes.Mechanical && x.SpecificationID == specificationID).OrderBy(x=> x.DisplayOrder).ToList();
+            // The group is fixed to Mechanical whatever `anchorType` holds. A `specificationID` of
+            // 0 leaves out the specification filter. The rows come back in `DisplayOrder` order.
+            IQueryable<GetMechanicalAnchorsForSODMView> anchors = _context.GetMechanicalAnchorsForSODMView
+            .AsNoTracking()
+            .Where(x => x.AnchorGroupID == (int)AnchorTypes.Mechanical);
+            if (specificationID != 0)
+            {
+                anchors = anchors.Where(x => x.SpecificationID == specificationID);
+            }
+            return anchors.OrderBy(x => x.DisplayOrder).ToList();
         }
         #endregion GetMechanicalAnchorsForSODM
         #region GetCastInPlaceAnchorsForSODM
@@ -119,11 +129,13 @@
         #region GetCastInPlaceAnchorsForCBP
         public List<GetCastInPlaceAnchorsForCBPView> GetCastInPlaceAnchorsForCBP(AnchorTypes anchorType, int selectedMethod, int specificationID, int designType = 2, int baseMaterialID = 1, Cultures currentCulture = Cultures.English)
         {
-            // As with the bolts query, `specificationID` is the only filter.
-            return _context.GetCastInPlaceAnchorsForCBPViews
-            .AsNoTracking()
-            .Where(x=> x.SpecificationID == specificationID)
-            .ToList();
+            // As with the bolts query, `specificationID` is the only filter, and 0 leaves it out.
+            IQueryable<GetCastInPlaceAnchorsForCBPView> anchors = _context.GetCastInPlaceAnchorsForCBPViews.AsNoTracking();
+            if (specificationID != 0)
+            {
+                anchors = anchors.Where(x => x.SpecificationID == specificationID);
+            }
+            return anchors.ToList();
         }
         #endregion GetCastInPlaceAnchorsForCBP
         #region GetAnchorsForPIRAnchorSelector
@@ -177,10 +189,19 @@
 
         public List<GetMechanicalAnchorsForCBPView> GetMechanicalAnchorsForCBP(AnchorTypes anchorTypes, int selectedMethod, int specificationID, int designType = 2, int baseMaterialID = 1, Cultures currentCulture = Cultures.English)
         {
-            // Both the drilling method and the specification must match. The `anchorTypes`
-            // argument is not used because the view is the mechanical one.
-            return _context.GetMechanicalAnchorsForCBPViews
-            .AsNoTracking().Where(x => x.DrillingMethodID == selectedMethod && x.SpecificationId == specificationID).ToList();
+            // The drilling method and the specification each have to match, unless the id passed
+            // for it is 0, which leaves out that filter alone. The `anchorTypes` argument is not
+            // used because the view is the mechanical one.
+            IQueryable<GetMechanicalAnchorsForCBPView> anchors = _context.GetMechanicalAnchorsForCBPViews.AsNoTracking();
+            if (selectedMethod != 0)
+            {
+                anchors = anchors.Where(x => x.DrillingMethodID == selectedMethod);
+            }
+            if (specificationID != 0)
+            {
+                anchors = anchors.Where(x => x.SpecificationId == specificationID);
+            }
+            return anchors.ToList();
         }
 
         /// <summary>
@@ -213,21 +234,31 @@
                     // NotView type, this branch returns rows.
                     if (selectedDesignMethod != 3 && selectedDesignMethod != 38 && typeof(T) == typeof(LoadAllInsertSizesForCBP_AdhesiveDesignMethodNotView))
                     {
-                        // Both adhesive views use the same four filters. This one sorts by
-                        // `InsertFamilyId` in memory after loading.
-                        return _context.LoadAllInsertSizesForCBP_AdhesiveDesignMethodNotView
+                        // Both adhesive views use the same four filters, and in both a
+                        // `drillingMethod` of 0 leaves out the drilling method one. This one sorts
+                        // by `InsertFamilyId` in memory after loading.
+                        IQueryable<LoadAllInsertSizesForCBP_AdhesiveDesignMethodNotView> insertSizes = _context.LoadAllInsertSizesForCBP_AdhesiveDesignMethodNotView
                            .AsNoTracking()
-                           .Where(x => x.AnchorFamilyId == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.InsertFamilyId == insertFamilyId && x.DrillingMethodID == drillingMethod).ToList()
+                           .Where(x => x.AnchorFamilyId == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.InsertFamilyId == insertFamilyId);
+                        if (drillingMethod != 0)
+                        {
+                            insertSizes = insertSizes.Where(x => x.DrillingMethodID == drillingMethod);
+                        }
+                        return insertSizes.ToList()
                            .OrderBy(x => x.InsertFamilyId)
                            .Cast<T>()
                            .ToList();
                     }
                     if (typeof(T) == typeof(LoadAllInsertSizesForCBPAdhesiveView))
                     {
-                        return _context.LoadAllInsertSizesForCBPAdhesiveView
+                        IQueryable<LoadAllInsertSizesForCBPAdhesiveView> insertSizes = _context.LoadAllInsertSizesForCBPAdhesiveView
                         .AsNoTracking()
-                        .Where(x => x.AnchorFamilyId == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.InsertFamilyId == insertFamilyId && x.DrillingMethodID == drillingMethod)
-                        .ToList()
+                        .Where(x => x.AnchorFamilyId == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.InsertFamilyId == insertFamilyId);
+                        if (drillingMethod != 0)
+                        {
+                            insertSizes = insertSizes.Where(x => x.DrillingMethodID == drillingMethod);
+                        }
+                        return insertSizes.ToList()
                         .Cast<T>()
                         .ToList();
                     }
